The matching screen misbehaves when it is shown more than once, and when its hand-offs do not tear it down at once. The reward timer carries over from the previous match, so a second showing jumps to the game almost as soon as the reward appears, and the reward light never comes on. A reward reveal still pending when the screen is hidden can fire later, in the middle of a new roll. The timeout toast and the back handling, and the game-scene load, can repeat every frame. Each showing should run the sequence once, from a clean start.

The screen is a small state machine. OnEnable fills in the local card and calls ChangeState(STATE_ROLLING). Update waits for the wheel to report Wheel.STATE_DONE and then moves to STATE_SHOW_OPPO. ShowPlayerOppo cross-fades the cards and schedules ShowMoneyEffect with Invoke 0.4 s later. ShowMoneyEffect sets STATE_SHOW_MONEY directly. In that state Update adds Time.deltaTime to totalTime, turns on rewardLight once the ratio totalTime / (timeCoinLast - 0.5f) reaches 1, and calls GameHelper.GotoGameScene once totalTime > timeCoinLast.

The first weakness is totalTime. ChangeState clears time but not totalTime, and the field's own comment says so. ShowMoneyEffect does not clear it either. The first showing works because the field starts at 0. OnEnable explicitly restarts the sequence, though, so the screen is meant to be shown again. On a second showing totalTime still holds whatever it reached last time.

Here is a concrete case. The first showing leaves the money state at, say, totalTime = 2.12, just past timeCoinLast = 2.1. On the next showing the wheel stops and ShowMoneyEffect fires after 0.4 s. On the very next frame totalTime becomes 2.12 plus a frame, which is greater than 2.1, so the game loads straight away. The ratio branch is never reached, so rewardLight is never switched on, and the coin effect, set up with 2.5f in OnEnable, barely starts. With the fix, ShowMoneyEffect starts totalTime at 0. The light then comes on at 1.6 s and the load happens after 2.1 s, as on the first showing.

I reset totalTime in two places. ShowMoneyEffect is the real entry point of the money state. ChangeState cannot do it, because ShowMoneyEffect deliberately bypasses ChangeState, and routing the money state through ChangeState would also clear time. That would change the documented behaviour for no gain. I also clear totalTime on entering STATE_ROLLING, so a fresh showing never holds a stale value, even before the reveal. The comment that describes totalTime becomes false and the one on the state constants incomplete, so I rewrite them.

The second weakness is the pending Invoke. ShowPlayerOppo schedules ShowMoneyEffect 0.4 s ahead, and nothing ever cancels it. The screen might be hidden during that window, for example by the back handling. Unity still runs Invoke on a disabled behaviour as long as its GameObject is active, so the reveal could land later. If the screen is re-enabled quickly, the reveal could even land in the middle of a new STATE_ROLLING. ShowMoneyEffect would then force STATE_SHOW_MONEY while the wheel is still spinning, and the game would load without any opponent shown.

I handle that in three layers, each cheap. OnDisable cancels the pending ShowMoneyEffect. Entering STATE_ROLLING cancels it too, in case the screen restarts without a disable in between. ShowMoneyEffect itself returns early unless the state is still STATE_SHOW_OPPO. That guard has a second purpose: it makes the reveal a no-op when it is late for any reason. It keeps its public signature, so anything that calls it still compiles.

The third weakness is the exits. On timeout, Update checks time > 58 while rolling, shows toast 104 and calls vsOnlineScene.OnButtonClick(Var.BUTTON_BACK). Nothing changes state afterwards. Suppose the back handling does not disable this object in the same frame. At time = 58.02 the toast and back click run, and at 58.04 they run again, every frame. The money exit has the same shape. Once totalTime > timeCoinLast, GotoGameScene is called every frame until the scene actually goes away, which probably means repeated load requests if the load is not immediate.

To stop both, I add a STATE_LEAVING value. Update enters it through ChangeState just before each hand-off. Update only acts in STATE_ROLLING and STATE_SHOW_MONEY, so STATE_LEAVING needs no entry action and no Update branch. From there the machine sits still until the next OnEnable resets it. I considered a separate boolean flag. A state value fits the existing design better, and the constants' comment already describes the machine through those values. For the timeout I enter the state before calling the back handling. If that handling disables the object, OnDisable still runs cleanly, and any re-enable goes through OnEnable and STATE_ROLLING as before.

ChangeState clears time, so after the timeout branch ShowTimeCountingDown would flash 0 on the label in the frame the screen is leaving. I return straight after the back handling, which leaves the label showing the last elapsed value. The money exit does not touch the label, and clearing time there is harmless because time is only read while rolling.

The ChangeState summary says only the rolling and show-opponent states have entry actions. With STATE_LEAVING added that statement still holds, but I spell it out so nobody adds an Update branch for the new state expecting ChangeState to act. I also extend the comment on the rolling case to mention the cancelled reveal and the cleared reward timer. The timeout comment changes to say the toast and back handling run once.

Some things stay exactly as they are. The order of OnEnable, the wheel's parameters, the 0.4 s tweens and delay, timeCoinLast, the 58-second limit, the toast id and the calls into vsOnlineScene and GameHelper are all unchanged. ShowResult is untouched, so VsOnlineStageManager's call still sets the wheel result the same way. oppo_icon_index is not reset, because ShowResult may well be called before the screen is enabled, and clearing it in OnEnable could show head-1.

A test should enable the screen and drive a full sequence through to the load. It should then disable and re-enable the screen, drive it again, and assert two things: the reward light turns on before the load, and the load happens only after about 2.1 s in the money state. A second test should disable the screen within 0.4 s of the wheel stopping, re-enable it, and check that the state stays rolling. A third should let the rolling time pass 58 with the object kept enabled, and count exactly one back click and one toast. A last check should confirm that GotoGameScene is requested once.

@@ -20,11 +20,15 @@
     
     /// <summary>
     /// Values held in state; STATE_SHOW_MONEY is set directly by ShowMoneyEffect rather than
-    /// through ChangeState, so entering it does not clear time.
+    /// through ChangeState, so entering it does not clear time, but ShowMoneyEffect restarts
+    /// totalTime itself. STATE_LEAVING is entered just before the screen hands off, either to the
+    /// game scene or to the back handling after a timeout, so neither hand-off repeats on later
+    /// frames; the next OnEnable starts over from STATE_ROLLING.
     /// </summary>
     private const int STATE_ROLLING = 1;
     private const int STATE_SHOW_OPPO = 2;
     private const int STATE_SHOW_MONEY = 3;
+    private const int STATE_LEAVING = 4;
     
     public LevelScene levelScene;
     public VsOnlineStageManager vsOnlineScene;
@@ -59,7 +63,9 @@
     int state;
     float time;
     /// <summary>
-    /// Grows only while in STATE_SHOW_MONEY; ChangeState does not clear it.
+    /// Grows only while in STATE_SHOW_MONEY. ChangeState clears it only on entering STATE_ROLLING,
+    /// and ShowMoneyEffect starts it from 0 again, so a second showing of the screen does not
+    /// inherit the time reached in the previous one.
     /// </summary>
     float totalTime;
 
@@ -83,7 +89,7 @@
 
     /// <summary>
     /// Records the new state and clears the rolling timer; only the rolling and show-opponent
-    /// states have entry actions here.
+    /// states have entry actions here. STATE_LEAVING has none: Update simply does nothing in it.
     /// </summary>
     void ChangeState(int state)
     {
@@ -93,8 +99,11 @@
         {
             // Makes the wheel fully visible again with its fade tween off, since a previous
             // show-opponent pass leaves it faded out, and hides the opponent card and the reward
-            // until the wheel stops.
+            // until the wheel stops. A reward reveal still pending from a previous pass is
+            // dropped and the reward timer starts over, so the new pass cannot jump ahead.
             case STATE_ROLLING:
+                CancelInvoke("ShowMoneyEffect");
+                totalTime = 0;
                 oppoWheel.StartRolling(18000000.0f, 0, 2);
                 oppoWheel.GetComponent<TweenAlpha>().enabled = false;
                 oppoWheel.GetComponent<UISprite>().alpha = 1;
@@ -126,10 +135,28 @@
         ChangeState(STATE_ROLLING);
     }
     
+    /// <summary>
+    /// Drops the reward reveal scheduled by ShowPlayerOppo, so hiding the screen during the
+    /// cross-fade cannot reveal the reward later, possibly in the middle of a new roll.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelInvoke("ShowMoneyEffect");
+    }
+    
+    /// <summary>
+    /// Reveals the reward and starts the money timer from 0. It only acts right after the
+    /// opponent has been shown; a late call in any other state is ignored.
+    /// </summary>
     public void ShowMoneyEffect()
     {
+        if (state != STATE_SHOW_OPPO)
+        {
+            return;
+        }
         rewardObject.SetActiveRecursively(true);
         rewardLight.SetActiveRecursively(false);
+        totalTime = 0;
         state = STATE_SHOW_MONEY;
     }
     
@@ -195,12 +222,15 @@
                 time += Time.deltaTime;
                 
                 // After 58 seconds of rolling without the wheel finishing, a toast is shown and
-                // the versus-online scene's back-button handling runs.
+                // the versus-online scene's back-button handling runs, once only.
                 if(time > 58)
                 {
-                    // timeout
+                    // timeout: leave first so the toast and the back handling do not repeat on
+                    // later frames, even if the back handling keeps this screen enabled.
+                    ChangeState(STATE_LEAVING);
                     Platform.ShowToast(104);
                     vsOnlineScene.OnButtonClick(Var.BUTTON_BACK);
+                    return;
                 }
                 
             }
@@ -211,6 +241,8 @@
             totalTime += Time.deltaTime;
             if(totalTime > timeCoinLast)
             {
+                // Leave first so the game scene is requested only once.
+                ChangeState(STATE_LEAVING);
                 GameHelper.GotoGameScene(GameMode.VsOnline);
             }
             else
